A save screen that lists the save slots has no proper way to get them. The list of slots and each slot's scene and save time are stored, but nothing reads them back. `LoadSaveData` even skips the scene-and-time line. Callers should be able to list every slot and read each slot's scene and save time without loading it. Loading replaces all current values, so reading the slot that way is not an option.

Today `SaveCurrentDatas` writes each slot as a string under its own key. It holds one "name,t:value" line per saved value and ends with "sLastSaveTime," followed by the scene-and-time text the caller passes in. Callers build that text as `sScene + "," + sLastSaveTime`. The slot key is also added to the comma-joined pool string. Reading is one-sided. `GetPoolKeys` is private, and the only code that touches the final line is `LoadSaveData`, which deliberately stops one line short of it. A panel that wants to show slots must either parse PlayerPrefs strings itself or load a slot. Loading deletes every current `SaveKeys` value and rewrites `CurrentKey`, so it is no use for a preview.

I want two public reads. The first returns the slot keys in the order they were first saved, which is the order `SaveCurrentDatas` appends them. `GetPoolKeys` already builds a fresh list each call, so handing it out is safe: a caller that changes the list does not touch the stored pool. The second reads one slot's scene and time through out parameters and returns false when the slot has no such line. I prefer an out-parameter method returning bool over a new data type, because the file is a plain static helper and the rest of the program deals in loose strings like `sScene` and `sLastSaveTime`. I also keep the "sLastSaveTime," text in one private constant so the writer in `SaveCurrentDatas` and the new reader cannot drift apart. The written string stays exactly the same, so existing slots still read and load.

The info line is always the last one, because it is appended with no trailing newline. I take everything after the last '\n'. If there is none, which happens with a slot saved with no values at all, `LastIndexOf` gives -1 and the whole string is the line, which is still correct. I split scene from time at the first comma after the prefix. A time text that contains commas still comes back whole. A scene name with a comma would split wrongly, but scene names probably hold none. A missing key makes `PlayerPrefs.GetString` return "", which fails the prefix check, so the method returns false with both outs set to empty strings.

Take the slot "MovieCount,i:3\nsLastSaveTime,Room1,2024/01/05 09:30". Today nothing returns its scene or time short of loading it. With the new read, `GetSaveDataInfo` returns true, with scene "Room1" and time "2024/01/05 09:30". For a key that was deleted by `DeleteSaveData` it returns false, with scene and time empty. `GetSaveDataKeys` after saving "SaveKey20240105093012" and then "SaveKey20240106100000" gives both keys in that order. Re-saving the first one does not move it.

A test should check three things. First, a save followed by the info read returns exactly the scene and time passed in. Second, deleted and never-saved keys return false. Third, the key list follows the pool order and a caller changing the returned list does not change the stored pool. Nothing existing changes behaviour: `SaveCurrentDatas` writes the same text, and `LoadSaveData` and `DeleteSaveData` are untouched.

@@ -13,6 +13,7 @@
 {
 	private const string PoolKey = "SaveDataPoolKeys";
 	private const string CurrentKey = "CurrentSaveDataKey";
+	private const string LastSaveTimeName = "sLastSaveTime,";
 
 	public static T GetValue<T>(SaveKeys key)
 	{
@@ -111,7 +112,7 @@
 
 	public static void SaveCurrentDatas(string key, string sceneAndTime)
 	{
-		PlayerPrefs.SetString(key, GetCurrentDatas() + "sLastSaveTime," + sceneAndTime);
+		PlayerPrefs.SetString(key, GetCurrentDatas() + LastSaveTimeName + sceneAndTime);
 		List<string> keys = GetPoolKeys();
 		if (!keys.Contains(key))
 		{
@@ -168,6 +169,38 @@
 	}
 
 	/// <summary>
+	/// Every save slot key, in the order the slots were first saved.
+	/// </summary>
+	public static List<string> GetSaveDataKeys()
+	{
+		return GetPoolKeys();
+	}
+
+	/// <summary>
+	/// Reads a slot's scene and save time without loading it; false if the slot has none.
+	/// </summary>
+	public static bool GetSaveDataInfo(string key, out string scene, out string time)
+	{
+		scene = string.Empty;
+		time = string.Empty;
+		string data = PlayerPrefs.GetString(key);
+		string line = data.Substring(data.LastIndexOf('\n') + 1);
+		if (!line.StartsWith(LastSaveTimeName))
+		{
+			return false;
+		}
+		string rest = line.Substring(LastSaveTimeName.Length);
+		int comma = rest.IndexOf(',');
+		if (comma < 0)
+		{
+			return false;
+		}
+		scene = rest.Substring(0, comma);
+		time = rest.Substring(comma + 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Logs the current saved values.
 	/// </summary>
 	public static void Test()
